The furniture run test checks the CSV report for only three assets: the two petkins and one sofa. If the validator works through another piece of furniture but never writes its row, the test still passes, and the report silently loses an asset that somebody relies on it to cover. The test should fail whenever an asset that the run names in the game's output has no row in the report, and the failure should say which assets are missing.

The test ends by checking that the report starts with the header AssetID,AssetBundleName,Loading, and that it contains three literal rows, for petkin_pup_01, petkin_kitten_01 and sofa_basic_01. Those rows are exact down to the verdicts and the comments about the LOD and CENTER transforms, so they pin the row format well. They say nothing about any other asset, although the run is meant to cover all of the item database's furniture.

The missing check is completeness. Suppose the run logs the two petkins, sofa_basic_01 and a further asset called table_round_01, but the report has no row for the table. The three Assert.Contains calls on the report all succeed today, because each looks only for its own row. With the new check, the list of missing assets holds table_round_01, and the test fails with "Logged but not in the report: table_round_01". When all four rows are there, the list is empty and the test passes as before.

I could add more literal rows instead, but each one would repeat verdicts and comments for one more asset, and the list would need care whenever the seeded furniture changes. A fixed row count has the same weakness and does not name the lost asset. The run already announces each asset as "TestRun - Asset: " followed by its name, so the output itself can supply the expected set. The three literal rows stay, since they check the content of a row, while the new check only asks whether a row exists.

Two small helpers do the reading. LoggedAssets takes the name after the announcement, up to white space or a comma, and keeps each name once. ReportedAssets skips the header line and takes the first column of every other line, trimmed. An empty last line gives an empty string in that set, which does no harm because no logged name can be empty. Comparing whole AssetID values also avoids a false match, such as sofa_basic_0 being found inside sofa_basic_01.

The comparison would prove nothing if the pattern found no names, because an empty list has nothing missing. I therefore assert first that both petkin_pup_01 and petkin_kitten_01 are among the logged names, which ties the pattern to the real wording of the output. The check also assumes that the name in the output is the AssetID and not some other label. The ID and the bundle name are equal in all three known rows, so this is probably right, but it should be confirmed against a full run.

I leave the verdicts of the other assets alone: a row that reports a failure is still a proper result of the validator, and this check should not turn it into a test failure. I also do not demand exactly one row per asset, because the run adds its rows to a report that it finds, and whether it may visit an asset twice is a separate question. The helpers need imports for the generic collections, LINQ and regular expressions, all from the standard library.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -11,6 +14,22 @@
 	/// </summary>
 	public class AssetValidatorTests
 	{
+		/// <summary>The assets the run names in the game's output, each once, in the order they come.</summary>
+		private static List<string> LoggedAssets(string output)
+		{
+			return Regex.Matches(output, "TestRun - Asset: ([^\\s,]+)")
+				.Cast<Match>()
+				.Select(match => match.Groups[1].Value)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>The AssetID of every row of the report, the header left out.</summary>
+		private static HashSet<string> ReportedAssets(string report)
+		{
+			return new HashSet<string>(report.Split('\n').Skip(1).Select(row => row.Split(',')[0].Trim()));
+		}
+
 		[Fact]
 		public async Task TheFurnitureRunWritesItsReport_ThePetkinLoadsLikeTheFurniture()
 		{
@@ -43,6 +62,13 @@
 			Assert.Contains("petkin_pup_01,petkin_pup_01,PASS,PASS,PASS,PASS,LOD transform is missing;CENTER transform is missing;", report);
 			Assert.Contains("petkin_kitten_01,petkin_kitten_01,PASS,PASS,PASS,PASS,LOD transform is missing;CENTER transform is missing;", report);
 			Assert.Contains("sofa_basic_01,sofa_basic_01,PASS,PASS,PASS,PASS,LOD transform is missing;CENTER transform is missing;", report);
+			// The rows above are samples: every asset the run names must have a row, whatever its verdicts.
+			List<string> logged = LoggedAssets(output);
+			Assert.Contains("petkin_pup_01", logged);
+			Assert.Contains("petkin_kitten_01", logged);
+			HashSet<string> reported = ReportedAssets(report);
+			List<string> missing = logged.Where(asset => !reported.Contains(asset)).ToList();
+			Assert.True(missing.Count == 0, "Logged but not in the report: " + string.Join(", ", missing));
 		}
 	}
 }
